If the first byte the reader takes as a frame length is wrong, every later frame from the serial port is misread. This happens when the port opens partway through a transmission, or when a byte is lost or added on the line. An incomplete frame then waits for its bytes forever and pulls in the real frames behind it. The only way out today is to reopen the port. Readings and installation requests are silently lost until then. The reader should recover at the next pause in transmission and show the discarded bytes in the display window so the fault can be seen.

ObslugaPrzerwania appends whatever the port has waiting to odebraneBajty. It then loops while the list holds at least odebraneBajty[0] + 1 bytes, cutting that many bytes off the front as a frame. Anything shorter stays in the list for the next call. The first byte of the list is therefore always trusted as a length byte. Nothing ever questions it, and nothing ever discards a tail that does not complete. The only reset is odebraneBajty.Clear() in OpenPort, and its own comment says the first byte read after opening is taken as a length byte.

That assumption fails in two ordinary cases. First, the port can be opened while the receiver is in the middle of sending, so the first bytes read are the end of someone else's frame. Second, a byte can be dropped or inserted on the line. In both cases the length byte is garbage. From then on the framing depends on chance: a garbage length decides how many following bytes are swallowed, and the byte after that is again some payload byte taken as a length.

Here is a concrete case. Say the port opens and the first read yields only the two leftover bytes 3C 7A. Under the present lines, 0x3C asks for 61 bytes and the list holds 2, so it waits. A real frame starting 1E 44 B4 09 arrives, 31 bytes, giving 33 in the list; it still waits. A second 31-byte frame makes 64, so a 61-byte "frame" with 0x7A as its type byte is cut off and ObsluzRamke ignores it. Three bytes from the end of the second real frame remain, and the first of them becomes the next length byte. Both real frames are lost, and the misalignment goes on.

The receiver sends each frame as one burst. A frame has at most 256 bytes, because the length byte plus up to 255 following. At 9600 baud with 8N1 each byte takes 10 bits on the line, so even the longest frame lasts about 267 ms. A partial frame that gets no new byte for clearly longer than that can never be completed. Dropping it makes the first byte after the pause a length byte again. This is the usual inter-frame-gap resynchronisation. It needs nothing from the protocol beyond what the loop already assumes.

The pause has to be measured with care, because ObslugaPrzerwania is polled. It is probably driven by a timer in the form, and tests call it directly. I cannot know when bytes arrived, only when they were read. However, every read drains what the port holds. So if a call finds BytesToRead at zero, no byte has arrived since the last read. The silence has then lasted at least from that read until now.

So I record when the last read that returned bytes happened, in a new private ostatniOdczyt. The tail is dropped only in a call that read nothing and found that time further back than the pause. A call that does find bytes waiting never drops anything, even if the previous read was long ago. Those bytes may be the rest of the frame, merely read late because the polling interval is long. Dropping then would destroy valid frames whenever the timer runs slower than the pause.

The drop check sits after the frame loop, not before it. Normally the tail left at the start of a call is incomplete, because the loop drains every whole frame. But if ObsluzRamke throws, the catch block ends the loop early. Whole frames can then still sit in the list. Running the loop first and judging only what is left means a drop never takes a complete frame.

The pause length becomes a public field, przerwaResynchronizacji, in milliseconds. It sits next to the other public settings and defaults to 500, which leaves margin over the 267 ms worst case for a receiver that pauses briefly inside a frame. A value of zero or less turns the dropping off, which gives back today's behaviour for anyone who needs it. I measure with DateTime.UtcNow, not DateTime.Now, so a daylight-saving change cannot make a live tail look stale or keep a dead one alive for an hour.

The discarded bytes go to the display window through Wyswietl, as "Incomplete frame dropped: " followed by the hex. The other port messages in this class are English too. This is the one change a user sees: a new line in the log when framing recovers. The list is copied and cleared before the text is shown. If the display throws, the catch in ObslugaPrzerwania reports it, and the tail is already gone.

With the new lines, the example goes differently. After 3C 7A is read, the next call that finds the port quiet more than 500 ms after that read drops the tail and shows "Incomplete frame dropped: 3C7A". The frame starting 1E is then read with 0x1E first, so 31 bytes are needed and present. It reaches ObsluzRamke as a normal type 0x44 frame. With the default settings, a stray byte costs at most what arrived before the next pause, not every frame until the port is reopened.

One limitation remains. If a broken tail is followed so closely by the next frame that the bytes are already waiting when the next call comes, the two cannot be told apart, and the tail is kept. Recovery then happens at the following pause instead. That is still far better than never. Sliding forward one byte at a time until the type byte looks plausible was the other option. I reject it: there is no checksum in this code, wrzucajWszystko lets through 0x44 frames from any sender, and payload bytes can easily fake a length and a type. Switching to the DataReceived event for real arrival times would change the threading model the owner and the tests rely on.

Other places must stay consistent. OpenPort sets ostatniOdczyt when it clears the list, so a stale value from an earlier session cannot drop the first bytes of the new one, and its comment now says how a cut-off first frame is recovered. The file header, the odebraneBajty summary, the ObslugaPrzerwania summary and the comment in the frame loop all say that a short tail waits for the next call, so each now mentions the drop. The early return on OdczytZapisBufora leaves ostatniOdczyt alone. Bytes that arrive during a buffer operation are read afterwards and protect the tail, which is the safe direction.

A test should write a single byte such as 0x0A, call ObslugaPrzerwania, wait longer than przerwaResynchronizacji with nothing sent, and call again. It should then send a valid 0x44 frame and check that listaOdczytow gains the entry. A second test should split a valid frame across two calls with the port quiet for less than the pause, and check that it is still handled. A third should set the field to zero and show that the stray byte still holds the next frame back.

@@ -3,7 +3,9 @@
  * entries in a bounded buffer, answers installation requests in programming mode with a
  * configuration packet that carries an AES key, and keeps per-module AES keys in a
  * semicolon-separated file. Each call to ObslugaPrzerwania adds the waiting port bytes to
- * odebraneBajty and passes every complete frame to ObsluzRamke. ObsluzRamke routes a frame by its
+ * odebraneBajty and passes every complete frame to ObsluzRamke; an incomplete tail that gets no
+ * new byte for longer than przerwaResynchronizacji is dropped, so the first byte after the pause
+ * is taken as a new length byte. ObsluzRamke routes a frame by its
  * type byte to the display and DodajDoListy, to the programming answer, or to the ACK flag.
  * Imported capture files go through ObsluzRamke as well. The public flags are state shared with
  * the owning form.
@@ -54,6 +56,13 @@
         public bool oczekiwanieNaACK = false;
         public bool ustawieniaPonizej10Lat = false;
         public int timeoutProgramowania = 10000;
+        /// <summary>
+        /// Milliseconds without a new byte after which an incomplete frame in odebraneBajty is
+        /// dropped; zero or less keeps an incomplete frame waiting however long the port is quiet.
+        /// The longest frame, 256 bytes at 9600 baud with 10 bits a byte, takes about 267 ms on the
+        /// line, so 500 leaves room for a receiver that pauses inside a frame.
+        /// </summary>
+        public int przerwaResynchronizacji = 500;
         public string numerOczekiwanegoACK = "";
         /// <summary>
         /// Configuration packet sent in answer to an installation request; bytes 16 to 31 are
@@ -78,9 +87,15 @@
         private SerialPort comPort = new SerialPort();
         /// <summary>
         /// Bytes read from the port but not yet taken as a whole frame; they carry over between
-        /// calls to ObslugaPrzerwania.
+        /// calls to ObslugaPrzerwania until the port stays silent for przerwaResynchronizacji.
         /// </summary>
         private List<byte> odebraneBajty = new List<byte>();
+        /// <summary>
+        /// When ObslugaPrzerwania last read bytes from the port, in UTC so that a clock change does
+        /// not count as a pause. Every read drains the port, so a call that finds nothing waiting
+        /// knows that no byte came since this time.
+        /// </summary>
+        private DateTime ostatniOdczyt = DateTime.UtcNow;
         // Module numbers and keys of the keys file, at the same positions.
         private ArrayList numeryKluczy = new ArrayList();
         private ArrayList klucze = new ArrayList();
@@ -109,8 +124,11 @@
                 comPort.StopBits = StopBits.One;
                 comPort.Open();
                 // Bytes left from the previous session are dropped, so the first byte read after
-                // opening is taken as a length byte.
+                // opening is taken as a length byte. If the port opens in the middle of a frame,
+                // that byte is not a length byte; whatever incomplete tail the misread bytes leave
+                // is dropped at the first pause longer than przerwaResynchronizacji.
                 odebraneBajty.Clear();
+                ostatniOdczyt = DateTime.UtcNow;
                 return true;
             }
             catch (Exception ex)
@@ -144,8 +162,9 @@
 
         /// <summary>
         /// Reads what the receiver sent since the last call and handles every complete frame; an
-        /// incomplete tail waits for the next call. Nothing is taken while the buffer is being
-        /// loaded or saved.
+        /// incomplete tail waits for the next call, unless a call reads nothing and the last read
+        /// was longer ago than przerwaResynchronizacji, which drops the tail. Nothing is taken
+        /// while the buffer is being loaded or saved.
         /// </summary>
         public void ObslugaPrzerwania()
         {
@@ -155,15 +174,21 @@
             semafor = true;
             try
             {
+                bool odczytano = false;
                 if (comPort.IsOpen && comPort.BytesToRead > 0)
                 {
                     byte[] dane = new byte[comPort.BytesToRead];
                     int ile = comPort.Read(dane, 0, dane.Length);
                     for (int i = 0; i < ile; i++) odebraneBajty.Add(dane[i]);
+                    if (ile > 0)
+                    {
+                        ostatniOdczyt = DateTime.UtcNow;
+                        odczytano = true;
+                    }
                 }
                 // The first byte counts the bytes after it, so a frame is that value plus one:
                 // with 0x0A first, 11 bytes are needed, and a shorter tail waits for the next
-                // call.
+                // call or is dropped below after a pause.
                 while (odebraneBajty.Count > 0 && odebraneBajty.Count >= odebraneBajty[0] + 1)
                 {
                     byte[] ramka = odebraneBajty.GetRange(0, odebraneBajty[0] + 1).ToArray();
@@ -172,6 +197,17 @@
                     // handled.
                     if (ramka.Length > 1) ObsluzRamke(ramka);
                 }
+                // Only what the loop left is judged, so a whole frame is never dropped. When this
+                // call read nothing, no byte came since ostatniOdczyt; a tail silent for longer
+                // than a frame can last is not a frame still on its way but a wrong length byte,
+                // which would otherwise keep every later frame misaligned until the port is
+                // reopened. A call that finds bytes waiting keeps the tail, because they may be
+                // its rest read late.
+                if (!odczytano && odebraneBajty.Count > 0 && przerwaResynchronizacji > 0
+                    && (DateTime.UtcNow - ostatniOdczyt).TotalMilliseconds > przerwaResynchronizacji)
+                {
+                    OdrzucNiepelnaRamke();
+                }
             }
             catch (Exception ex)
             {
@@ -181,6 +217,16 @@
             {
                 semafor = false;
             }
+        }
+
+        private void OdrzucNiepelnaRamke()
+        {
+            // The list is emptied before anything is shown, so the next byte read is taken as a
+            // length byte even if showing the text fails. The dropped bytes are shown in hex so
+            // that a broken frame can still be looked at.
+            byte[] odrzucone = odebraneBajty.ToArray();
+            odebraneBajty.Clear();
+            Wyswietl("Incomplete frame dropped: " + ByteToHexWithoutSpace(odrzucone) + "\n");
         }
 
         private void ObsluzRamke(byte[] ramka)
